When the firm settings leave the Click & Post page limit or attachment size limit at 0, every PDF attachment is rejected. The user is told that an addressee may receive no more than 0 pages, or that the attachments exceed 0 MB. A limit of 0 or less should mean that no limit applies, so firms without configured limits can still print.

RequirementsCheck reads ClickAndPostMaxPages and ClickAndPostMaxAttachSize from the firm settings. It subtracts one page for the cover page (totalMaxPages), then compares the PDF totals against both limits, either for all attachments together or per language when VolgensTaal is set. Nothing treats an unset value specially. With ClickAndPostMaxPages at 0, totalMaxPages becomes -1, and a single one-page PDF gives PageCount 1 > -1, so the user gets the "niet meer dan 0 pagina's" message and the print is refused. With ClickAndPostMaxAttachSize at 0, a PDF of 200000 bytes gives 200 > 0, so the size message appears with "0 MB". The size message formatting already guards against a zero setting, which suggests 0 is a value the settings really hold.

I want 0 or less to mean "unlimited", with each limit judged on its own. I'll derive two booleans from the raw settings, checkPages and checkSize. checkPages must use ClickAndPostMaxPages itself, not totalMaxPages, so that a configured limit of 1 still works: totalMaxPages is then 0 and any attachment page is refused. Each comparison, in both the combined branch and the per-language branch, is then gated by its boolean. When neither limit applies, I return early with the current result. That also skips the GetDocumentInfo calls, so no PDFs are opened for nothing. Changing the default of the settings would affect stored data, and sending a meaningless 0 limit to the user is not useful, so interpreting the value here is the right place.

The rest stays as it is. The prompt about shared attachments and the refusal of non-PDF attachments still run before this block, and configured positive limits give the same messages as today. Negative values are treated like 0.

A test should show three things. With MaxPages 0 and MaxAttachSize 0, a one-page PDF passes. With MaxPages 0 and MaxAttachSize 100, a 200000-byte PDF still fails on size. With MaxPages 3, a three-page PDF fails, since the threshold is 2 after the cover page.

@@ -105,6 +105,12 @@
                     var totalMaxPages = SettingsBase<Firma>.Settings.ClickAndPostMaxPages - 1; // Xyllo: 1 pagina is de eerste voor wij de brieven verzenden.
                     var totalMaxSize = SettingsBase<Firma>.Settings.ClickAndPostMaxAttachSize;
 
+                    // Een limiet van 0 (of minder) in de firma-instellingen betekent: geen limiet.
+                    var checkPages = SettingsBase<Firma>.Settings.ClickAndPostMaxPages > 0;
+                    var checkSize = totalMaxSize > 0;
+                    if (!checkPages && !checkSize)
+                        return result;
+
                     var tooManyPagesError = string.Format(Resources.ClickAndPostLogic_RequirementsCheck_Voor_Click___Post_mag_een_geadresseerde_niet_meer_dan__0__pagina_s_ontvangen__Controleer_uw_bijlagen_, SettingsBase<Firma>.Settings.ClickAndPostMaxPages);
                     var tooBigAttachmentsError = string.Format(Resources.ClickAndPostLogic_RequirementsCheck_De_geselecteerde_bijlagen_zijn_groter_dan__0_MB_per_geadresseerde_, SettingsBase<Firma>.Settings.ClickAndPostMaxAttachSize > 0 ? SettingsBase<Firma>.Settings.ClickAndPostMaxAttachSize / 1024 : 0);
 
@@ -119,12 +125,12 @@
                     {
                         // Controleer de limieten voor alle bijlagerows samen.
                         var allPdfInfo = GetDocumentInfo(briefwisselingGlobal.BriefwisselingBijlageRows.ToList());
-                        if (allPdfInfo.PageCount > totalMaxPages)
+                        if (checkPages && allPdfInfo.PageCount > totalMaxPages)
                         {
                             MessageBox.ShowOK(tooManyPagesError, MessageBoxIcon.Information);
                             result = false;
                         }
-                        else if (allPdfInfo.Size / 1000 > totalMaxSize)
+                        else if (checkSize && allPdfInfo.Size / 1000 > totalMaxSize)
                         {
                             MessageBox.ShowOK(tooBigAttachmentsError, MessageBoxIcon.Information);
                             result = false;
@@ -134,14 +140,14 @@
                     {
                         // Elke taal heeft aparte limieten.
                         // Aantal pagina's
-                        if (nlPdfInfo.PageCount > totalMaxPages || frPdfInfo.PageCount > totalMaxPages || duPdfInfo.PageCount > totalMaxPages || eiPdfInfo.PageCount > totalMaxPages)
+                        if (checkPages && (nlPdfInfo.PageCount > totalMaxPages || frPdfInfo.PageCount > totalMaxPages || duPdfInfo.PageCount > totalMaxPages || eiPdfInfo.PageCount > totalMaxPages))
                         {
                             MessageBox.ShowOK(tooManyPagesError, MessageBoxIcon.Information);
                             result = false;
                         }
 
                         // Totale bestandsgrootte
-                        else if (nlPdfInfo.Size / 1000 > totalMaxSize || frPdfInfo.Size / 1000 > totalMaxSize || duPdfInfo.Size / 1000 > totalMaxSize || eiPdfInfo.Size / 1000 > totalMaxSize)
+                        else if (checkSize && (nlPdfInfo.Size / 1000 > totalMaxSize || frPdfInfo.Size / 1000 > totalMaxSize || duPdfInfo.Size / 1000 > totalMaxSize || eiPdfInfo.Size / 1000 > totalMaxSize))
                         {
                             MessageBox.ShowOK(tooBigAttachmentsError, MessageBoxIcon.Information);
                             result = false;
